The parameter records repeat the same property declarations in several places. Shape-like nodes and frames each declare their own scene, blend, geometry and layout mixin properties and list the same four provider interfaces. The layout record also re-declares the three child layout fields that already exist on the auto-layout-children record. Any change to one of these groups now has to be made twice and kept in step by hand. The shared parts should be declared once. JSON reading, the public property names and what the existing parser code reads from these records must stay exactly as they are.

Today `LayerParameters_DefaultShapeMixin` and `LayerParameters_BaseFrameMixin` both declare `sceneNodeMixin`, `blendMixin`, `geometryMixin` and `layoutMixin` with identical types. Both also implement `ISceneNodeMixinProvider`, `IBlendMixinProvider`, `IGeometryMixinProvider` and `ILayoutMixinProvider` through those properties. The frame record then adds corner, rectangle-corner, constraint, individual-stroke, auto-layout and aspect-ratio members. In the same way, `LayerParameters_LayoutMixin` declares `layoutAlign`, `layoutGrow` and `layoutPositioning` as its own fields. That is the same trio `LayerParameters_AutoLayoutChildrenMixin` declares, only with `string` instead of `String`, which names the same type. Nothing ties the copies together, so if someone retypes `layoutGrow` or adds a fifth shared mixin, the copies can quietly drift apart.

I want an abstract internal base record for the four shared shape members. It carries the four provider interfaces, and both the shape record and the frame record derive from it. The shape record's body becomes empty. The frame record keeps only its own members and lists only the interfaces that belong to them alone. For the layout trio, `LayerParameters_LayoutMixin` derives from `LayerParameters_AutoLayoutChildrenMixin`. It keeps `dimensionAndPositionMixin`, the nested `autoLayoutChildrenMixin` and `rotation` as its own fields.

Another route the code suggests is to derive `LayerParameters_BaseFrameMixin` straight from `LayerParameters_DefaultShapeMixin`, since it already has all four properties. That would make a frame "a shape" in the type system. Any `is LayerParameters_DefaultShapeMixin` check elsewhere, which the visual and text paths probably rely on, would then start matching frames too. A separate abstract base avoids that. Neither concrete record becomes assignable to the other, and the base cannot be built directly, so nothing new can be read into it by mistake. I also reject moving the trio out of `LayerParameters_AutoLayoutChildrenMixin` into a third record. That would change a type that `InferredAutoLayoutResult` and the parser use directly, for no gain.

Newtonsoft.Json binds by property name and includes public properties declared on base classes. So a frame object such as {"sceneNodeMixin":{"visible":false},"cornerMixin":{"cornerRadius":4}} reads the same before and after. `sceneNodeMixin.visible` is false and `cornerMixin.cornerRadius` is 4 in both cases; only the first is now declared on the base. A layout object such as {"layoutGrow":1,"layoutAlign":"STRETCH","autoLayoutChildrenMixin":{"layoutGrow":0}} still gives `layoutGrow` 1 and `layoutAlign` "STRETCH" on the outer record and `layoutGrow` 0 on the nested one. The outer fields now come from the base type.

Callers keep compiling unchanged. Parser code reads `obj.layoutGrow`, switches on `obj.layoutAlign`, reads `baseFrameMixinParams.layoutMixin`, `baseFrameMixin.blendMixin`, `obj.geometryMixin` and `obj.cornerMixin`. All of these are still public members with the same names and types, whether they are declared or inherited. The provider interfaces stay implemented by both concrete records because the base lists them. A cast such as `(ISceneNodeMixinProvider)baseFrame` or a pattern match on `IBlendMixinProvider` still succeeds. This holds as long as the interfaces only ask for these public properties with a getter, or a getter and setter, which the current implicit implementation probably already implies.

One edge case is the new subtype relation for the layout record. `LayerParameters_LayoutMixin` becomes assignable to `LayerParameters_AutoLayoutChildrenMixin`, so it could in principle be stored in `InferredAutoLayoutResult.AutoLayoutChildrenMixin` or in the nested `autoLayoutChildrenMixin` slot. No existing code does that, and it cannot happen during reading, because the nested slot's declared type decides what Newtonsoft creates. Another edge case is property order in reflection, which changes for the frame record since inherited members now sit on the base. Reading does not depend on order, and I do not expect the records to be written back out; that still has to be checked if any writer exists.

Three comments become wrong or incomplete and need mending. The layout record's summary should say the trio is inherited. The shape record's summary should point to the base. The frame record's summary currently says it is "holding scene, geometry, corner, blend…" mixins, and should say which of those come from the base and which it declares itself. The `inferredAutoLayout` note and the other frame-only members stay untouched.

A test should read a representative frame JSON and a representative shape JSON and assert that every shared mixin is populated. It should also assert that both objects still satisfy the four provider interfaces, and that the frame does not satisfy `LayerParameters_DefaultShapeMixin`. A second test should read a layout object carrying both the outer and nested `layoutGrow`, `layoutAlign` and `layoutPositioning`, and pin that both layers keep their own values.

@@ -235,16 +235,14 @@
 
     /// <summary>
     /// Carries layoutAlign, layoutGrow and layoutPositioning both inside autoLayoutChildrenMixin
-    /// and as its own fields, so the same setting can arrive in either place.
-    /// </summary>
-    internal class LayerParameters_LayoutMixin
+    /// and as its own fields inherited from LayerParameters_AutoLayoutChildrenMixin, so the same
+    /// setting can arrive in either place.
+    /// </summary>
+    internal class LayerParameters_LayoutMixin : LayerParameters_AutoLayoutChildrenMixin
     {
         public LayerParameters_DimensionAndPositionMixin dimensionAndPositionMixin { get; set; }
         public LayerParameters_AutoLayoutChildrenMixin autoLayoutChildrenMixin { get; set; }
         public float? rotation { get; set; }
-        public string layoutAlign { get; set; }
-        public float? layoutGrow { get; set; }
-        public string layoutPositioning { get; set; }
     }
 
     /// <summary>
@@ -276,10 +274,10 @@
     }
 
     /// <summary>
-    /// Parameters shared by shape-like nodes, the visual and text nodes: scene flags, blending,
-    /// fills and strokes, and layout.
-    /// </summary>
-    internal class LayerParameters_DefaultShapeMixin : ISceneNodeMixinProvider, IBlendMixinProvider, IGeometryMixinProvider, ILayoutMixinProvider
+    /// Scene flags, blending, fills and strokes, and layout, declared once for every parameter
+    /// set that provides all four; shape-like nodes and frames both build on it.
+    /// </summary>
+    internal abstract class LayerParameters_SharedShapeMixin : ISceneNodeMixinProvider, IBlendMixinProvider, IGeometryMixinProvider, ILayoutMixinProvider
     {
         public LayerParameters_SceneNodeMixin sceneNodeMixin { get; set; }
         public LayerParameters_BlendMixin blendMixin { get; set; }
@@ -288,27 +286,29 @@
     }
 
     /// <summary>
+    /// Parameters shared by shape-like nodes, the visual and text nodes: scene flags, blending,
+    /// fills and strokes, and layout, all taken from LayerParameters_SharedShapeMixin.
+    /// </summary>
+    internal class LayerParameters_DefaultShapeMixin : LayerParameters_SharedShapeMixin
+    {
+    }
+
+    /// <summary>
     /// The fullest parameter set, reached from frames, components and instances through
-    /// LayerParameters_DefaultFrameMixin, holding scene, geometry, corner, blend, constraint,
-    /// layout, stroke, auto-layout and aspect-ratio mixins.
-    /// </summary>
-    internal class LayerParameters_BaseFrameMixin : ISceneNodeMixinProvider,
-        IGeometryMixinProvider,
+    /// LayerParameters_DefaultFrameMixin. Scene, geometry, blend and layout mixins come from
+    /// LayerParameters_SharedShapeMixin; corner, constraint, stroke, auto-layout and aspect-ratio
+    /// mixins are declared here.
+    /// </summary>
+    internal class LayerParameters_BaseFrameMixin : LayerParameters_SharedShapeMixin,
         ICornerMixinProvider,
         IRectangleCornerMixinProvider,
-        IBlendMixinProvider,
         IConstraintMixinProvider,
-        ILayoutMixinProvider,
         IAutoLayoutMixinProvider,
         IAspectRatioLockMixinProvider
     {
-        public LayerParameters_SceneNodeMixin sceneNodeMixin { get; set; }
-        public LayerParameters_GeometryMixin geometryMixin { get; set; }
         public LayerParameters_CornerMixin cornerMixin { get; set; }
         public LayerParameters_RectangleCornerMixin rectangleCornerMixin { get; set; }
-        public LayerParameters_BlendMixin blendMixin { get; set; }
         public LayerParameters_ConstraintMixin constraintMixin { get; set; }
-        public LayerParameters_LayoutMixin layoutMixin { get; set; }
         public LayerParameters_IndividualStrokesMixin individualStrokesMixin { get; set; }
         public LayerParameters_AutoLayoutMixin autoLayoutMixin { get; set; }
         public LayerParameters_AspectRatioLockMixin aspectRatioLockMixin { get; set; }
